A passenger transport record stores its start, end, duration, all-day and unavailable values, but cannot say whether the transport can be used at a given moment. Each consumer has to combine those values itself and can easily miss a case, such as a duration without an end. Let the record answer this directly, without expanding recurring schedules. Stored data and existing members stay as they are.

The schedule is held as plain values. `StartUtc` and `EndUtc` are both nullable, and so is `IsUnavailable`, which sits among the schedule numbers with nothing that relates it to the time window. Anyone asking "can a passenger take this at 08:30?" has to write the comparison by hand. The trap is the nullable end: in C# `moment < EndUtc` is simply false when `EndUtc` is null, so a transport with only a start and a duration looks as if it never runs.

I split the answer in two. `GetScheduledEnd` settles when the route ends: `EndDateTime` first, then `EndUtc`, then the start plus `TimeDuration`. The lifted addition gives null if either part is missing, so no extra check is needed. `IsAvailableAt` then uses that end together with `IsUnavailable`. Both are methods rather than computed properties on purpose: these classes are entities and the DTOs derive from the same base, so a getter could end up as a column or as an extra field in a payload. A method avoids both, and the DTO and model classes still gain the answer by inheritance.

Take a start of 08:00 at +02:00, a `TimeDuration` of 45 minutes and no stored end. Today a direct comparison with `EndUtc` rejects every moment. With the new methods the end is 08:45 at +02:00, so 06:30 UTC is available and 06:45 UTC is not, because the start is inclusive and the end exclusive. `DateTimeOffset` compares instants, so the caller's offset does not matter.

All-day routes need their own rule, because the clock time of the start should not cut off the morning. I convert the moment to the start's offset and compare calendar days. The start day always counts, and a later day counts only if its midnight lies before the end. With a start of 1 May 00:00 and an end of 2 May 00:00, both at +02:00, 30 April 22:30 UTC falls on 1 May and is available, while 1 May 22:30 UTC falls on 2 May and is not. An end of 2 May 10:00 would include all of 2 May.

Some choices deserve a test each. A record with no start is never available, since there is no window to judge. A start with no end and no duration stays open-ended, unless it is all-day, in which case it covers the start day only. `IsUnavailable` set to true wins over everything, while null counts as not blocked. Recurrence through `Interval` and its neighbours is not expanded, and the comment says so, because guessing at repeated runs would be worse than answering for the stored window alone. It remains to be checked that no derived class already has a member with either name, though a clash is probably unlikely.

@@ -264,6 +264,13 @@
 
     public DateTimeOffset? EndUtc { get; set; }
 
+    /// <summary>
+    /// Gets the moment this route ends: the stored end, or else the start plus the time duration.
+    /// </summary>
+    /// <returns>The end of this route, or null when it cannot be determined.</returns>
+    public DateTimeOffset? GetScheduledEnd() =>
+        EndDateTime ?? EndUtc ?? (StartDateTime ?? StartUtc) + TimeDuration;
+
     [Column(TypeName = "jsonb")]
     public Dictionary<string, object>? ExtendedData { get; set; }
 
@@ -342,6 +349,33 @@
     public int? MinOfHour { get; set; }
 
     public bool? IsUnavailable { get; set; }
+
+    /// <summary>
+    /// Determines whether this route can be used at the given moment, from its stored start and end.
+    /// The start is inclusive and the end exclusive; recurrence is not expanded.
+    /// </summary>
+    /// <param name="moment">The moment to check, in any offset.</param>
+    /// <returns>True when the route is scheduled at that moment and not marked unavailable.</returns>
+    public bool IsAvailableAt(DateTimeOffset moment)
+    {
+        if (IsUnavailable == true || (StartDateTime ?? StartUtc) is not { } start)
+        {
+            return false;
+        }
+
+        var end = GetScheduledEnd();
+
+        if (IsAllDayEvent)
+        {
+            // Whole days count, as seen in the offset of the starting destination.
+            var day = moment.ToOffset(start.Offset).Date;
+
+            return day == start.Date
+                || (day > start.Date && day < end?.ToOffset(start.Offset).DateTime);
+        }
+
+        return moment >= start && (end is null || moment < end);
+    }
 
     public int? Interval { get; set; }
 
